A cluster read from the server reports its DRS and HA settings as blank defaults: DRS and HA always look switched off, the failover level is always zero, and the isolation response and restart priority are always null. A script that inspects these properties draws the wrong conclusion about a protected, balanced cluster. A cluster object built from a server view should report the DRS and HA settings configured on that cluster, including the obsolete DRS mode. Clusters known only by uid may keep reporting defaults for now, and the documentation should say so.

The eight properties at issue, `DrsEnabled`, `DrsAutomationLevel`, `DrsMode`, `HAEnabled`, `HAAdmissionControlEnabled`, `HAFailoverLevel`, `HAIsolationResponse` and `HARestartPriority`, all return `default`. The class comment admits as much, but a caller holding the object cannot tell "disabled" from "never read". For a nullable property a null at least hints at missing data. For `HAEnabled` a plain false is simply a wrong answer whenever HA is on.

There are two causes. The `Properties` array asks only for "Name" and "Parent", so the cluster's configuration is never requested. The constructor that receives the view then does nothing with it beyond handing it to the base class. Both need to change: asking for the configuration without keeping it gains nothing, and keeping it without asking gives null.

The settings live under `ConfigurationEx` on the cluster view, which the Vim library declares with the general compute resource type; for a cluster the object behind it is a `ClusterConfigInfoEx`. So I add that name to `Properties` and have the view constructor keep the configuration in a read-only field, using `as` casts. A view of another kind, or one without configuration, leaves the field null and every property falls back to what it returns today. The single-cluster read in the inventory service passes `ClusterImpl.Properties` to `GetView`, as does the cluster entry in the inventory object table, so widening the array should serve both without touching either.

I considered copying each setting into its own field in the constructor. That means eight fields and a long constructor for values that are cheap to derive. Holding the one configuration object keeps each property next to the path it reads, and the properties describe the same moment the view was fetched. The price is a larger response for every cluster read. I accept that over a separate request per property, which would turn a listing into many round trips.

The uid constructor is the awkward case. It never receives a view, and its comment says the view is read on first use, which happens in the base class. Hooking into that would need a base member whose behaviour still has to be checked, so I leave those objects with defaults and state it in the comment there. The inventory service does build clusters this way, from the connection id and a "Cluster" segment, so the limit is real and should be documented rather than discovered.

The enum settings need translation. The library gives the DRS behaviour as its own enum, with names such as `fullyAutomated`, while restart priority and isolation response come as text. The public enums appear to use the same words with different casing, so one small helper that parses by name and ignores case covers all four properties. It returns null for missing or unknown text. The nullable HA properties pass that null on, and the two DRS properties turn it into the enum's default, as now. A restart priority the public enum has no name for therefore reads as null, which is more honest than picking a neighbour. The one word that does not line up is the server's "none" for isolation response, which corresponds to `DoNothing`, so I map it explicitly.

The failover level has two sources. The admission control policy carries it when the policy is of the failover-level kind, and the older `FailoverLevel` on `DasConfig` carries it otherwise. I prefer the policy, then the older field, then zero. A cluster using a percentage-based policy with no older value reports zero, the same as today.

Take a cluster with DRS enabled and fully automated, HA enabled, a failover-level policy of 2 and an isolation response of "none". At present `DrsEnabled` and `HAEnabled` are false, `HAFailoverLevel` is 0 and `HAIsolationResponse` is null. Afterwards they are true, true, 2 and `DoNothing`, and `DrsAutomationLevel` is the fully automated value. With a view whose `ConfigurationEx` is null, both versions give false, false, 0 and null.

Tests should build a cluster from a view with a populated configuration and check all eight properties, then repeat with a null configuration and with a uid-only object to pin the defaults. Cases worth naming are the "none" mapping, an unrecognised restart priority giving null, and the policy winning over the older failover level when the two differ. The slot counts stay at their defaults: they describe runtime capacity rather than configuration, so they belong to separate work.

@@ -5,18 +5,24 @@
 {
    /// <summary>
    /// The Cluster object of a VI server connection, read from the server's ClusterComputeResource view. It has the
-   /// name, id, parent and related ids the view was read with; its other properties are their
-   /// types' defaults until this client reads them.
+   /// name, id, parent and related ids the view was read with, and the DRS and HA settings of the view's
+   /// configuration; its other properties are their types' defaults until this client reads them.
    /// </summary>
    public class ClusterImpl : InventoryObjectImpl, ClusterInterop
    {
-      internal static readonly string[] Properties = { "Name", "Parent" };
+      internal static readonly string[] Properties = { "Name", "Parent", "ConfigurationEx" };
+
+      private readonly ClusterConfigInfoEx _configuration;
 
       internal ClusterImpl(string connectionId, ManagedEntity view) : base(connectionId, "Cluster", view)
       {
+         _configuration = (view as ClusterComputeResource)?.ConfigurationEx as ClusterConfigInfoEx;
       }
 
-      /// <summary>An object known only by its uid; it reads its view on first use.</summary>
+      /// <summary>
+      /// An object known only by its uid; it reads its view on first use. Its DRS and HA settings stay
+      /// their types' defaults.
+      /// </summary>
       internal ClusterImpl(string uid) : base(uid)
       {
       }
@@ -31,26 +37,43 @@
 
       public global::System.Uri[] DepotOverrides => default;
 
-      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel DrsAutomationLevel => default;
+      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel DrsAutomationLevel =>
+         ParseSetting<global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsAutomationLevel>(
+            _configuration?.DrsConfig?.DefaultVmBehavior.ToString()).GetValueOrDefault();
 
-      public bool DrsEnabled => default;
+      public bool DrsEnabled => _configuration?.DrsConfig?.Enabled ?? false;
 
       [System.Obsolete]
-      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsMode DrsMode => default;
+      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsMode DrsMode =>
+         ParseSetting<global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.DrsMode>(
+            _configuration?.DrsConfig?.DefaultVmBehavior.ToString()).GetValueOrDefault();
 
       public string EVCMode => default;
 
-      public bool HAAdmissionControlEnabled => default;
+      public bool HAAdmissionControlEnabled => _configuration?.DasConfig?.AdmissionControlEnabled ?? false;
 
       public int? HAAvailableSlots => default;
 
-      public bool HAEnabled => default;
+      public bool HAEnabled => _configuration?.DasConfig?.Enabled ?? false;
 
-      public int HAFailoverLevel => default;
+      public int HAFailoverLevel =>
+         (_configuration?.DasConfig?.AdmissionControlPolicy as ClusterFailoverLevelAdmissionControlPolicy)?.FailoverLevel
+         ?? _configuration?.DasConfig?.FailoverLevel ?? 0;
 
-      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse? HAIsolationResponse => default;
+      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse? HAIsolationResponse
+      {
+         get
+         {
+            // The server says "none" where the public enum says DoNothing.
+            string response = _configuration?.DasConfig?.DefaultVmSettings?.IsolationResponse;
+            return ParseSetting<global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HAIsolationResponse>(
+               response == "none" ? "DoNothing" : response);
+         }
+      }
 
-      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority? HARestartPriority => default;
+      public global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority? HARestartPriority =>
+         ParseSetting<global::EvteTo.VimAutomation.ViCore.Types.V1.Cluster.HARestartPriority>(
+            _configuration?.DasConfig?.DefaultVmSettings?.RestartPriority);
 
       public int? HASlotCpuMHz => default;
 
@@ -73,5 +96,13 @@
       public global::EvteTo.VimAutomation.ViCore.Types.V1.Vsan.VsanDiskClaimMode? VsanDiskClaimMode => default;
 
       public bool? VsanEnabled => default;
+
+      /// <summary>
+      /// The enum value a setting's text names, whatever its case; null when the text is missing or unknown.
+      /// </summary>
+      private static T? ParseSetting<T>(string text) where T : struct
+      {
+         return System.Enum.TryParse(text, true, out T value) ? value : (T?) null;
+      }
    }
 }
